The order of the delivery buttons on the map depends on when each one was first created. A new button goes directly after the anchor, so one status list gives buttons in the reverse of its own order. A reused button is not moved when a later list puts its package elsewhere. Scene authors should be able to choose, per controller, that buttons follow the order of the latest status list, or the reverse of it for layouts where overlapping buttons should have the first delivery on top. Scenes that choose nothing must keep today's arrangement.

The order of the map buttons is a side effect today. When a button is created, the code reads the anchor's sibling index and puts the new button at that index plus one. The comment above it already admits the result: when anchor and button share a parent, buttons created later in one pass end up before earlier ones. Nobody chooses that order; it falls out of inserting repeatedly at the same spot.

Take an anchor at sibling index 2 and a first status list of packages A, B and C, all new. A goes to 3. B goes to 3 and pushes A to 4. C goes to 3 and pushes B to 4 and A to 5. The hierarchy reads C, B, A, the exact reverse of the list.

Later lists make it less predictable. The dictionary's summary says entries are never removed and that a hidden button is reused and refreshed through Set. Creation is where this controller assigns a sibling index, so a reused button keeps its old relative place. If the next list is A, D, B, C, only D is new, it lands at 3, and the result is D, C, B, A. That is neither the list nor its reverse, just the history of what arrived when.

I want the order to be a choice on the component. The default has to be the present arrangement, because existing scenes may have been laid out around it. An enum whose zero value is Creation does that: a scene saved without the field gets the initializer, and the arranging method returns at once for that value. Since Unity stores enum values as numbers, I give them explicit numbers and say so in the summary.

Two other values are worth having. StatusList puts the first listed package first among the siblings. StatusListReversed puts it last, and in Unity UI a later sibling draws over an earlier one, so that is the setting for overlapping buttons where the first delivery should stay on top. On a first pass the reverse happens to match what creation gives, but only the explicit setting keeps it true once buttons are reused.

The tempting small fix is to change the insertion index, for instance by adding a counter to the anchor index. That straightens out a batch of brand new buttons but does nothing for reused ones, so A, D, B, C would still go wrong. Running over the list backwards while creating has the same limit, and would also change which number each new button gets in its name. Order concerns the whole set, so it belongs in a step after the loop, when every button that can exist does.

For that step I considered moving every button to the slot after the anchor again, in reverse list order. It works when anchor and buttons share a parent. The existing comment warns, however, that the anchor's index is taken among its own siblings and applied within the button's parent, so the two may differ. In that case a button sitting before the target index shifts its neighbours down when it is pulled out, and the result can come out wrong.

So I let the buttons trade the places they already hold. ArrangeButtons collects the transforms in the wanted order, sorts their current sibling indices, and gives the lowest index to the first button, the next to the second, and so on. The anchor's index isn't needed, so it makes no difference which parent the anchor has. The group stays where creation put it, and only the order within it changes.

With the first example under StatusList, the places are 3, 4 and 5 and the wanted order is A, B, C. A moves to 3, which leaves C at 4 and B at 5. B moves to 4, which leaves C at 5, already right. With A, D, B, C afterwards, D is created at 3, the places are 3 to 6, A moves to 3, and D, B and C are then already in place at 4, 5 and 6.

Places need not be adjacent, because a button whose package is missing from the current list can sit between them. Filling places in ascending order still holds up. Each button is put at a higher index than anything placed before it, so its insertion cannot disturb the earlier ones, and pulling it out can at most slide them down together. Their relative order survives. With B at 3, a missing package's button at 4 and A at 5, the list A, B ends as A, the other button, B.

Some list entries have no button, such as those that reach the "Drip has no skindata" error. The arranging step skips any package id that isn't in the dictionary, so the rest close up around it. A package listed twice still has only one button, and counting its transform twice would put the same index into the places twice. The first mention decides, and later ones are ignored.

Status lists probably arrive often, and moving a transform among its siblings can make Unity rebuild a layout. I compare the current index with the wanted one and leave a button alone when they agree, so a list in the same order as the last one moves nothing. Inactive buttons have sibling indices too, so whether a button is showing plays no part, and the step never activates or hides anything.

The arranging call sits right after the loop over the packages, in the branch that handles a list with entries. A null or empty list has no order to follow, so in that case the buttons keep the one they had. Changing the setting while the game runs takes effect with the next list that has entries. The comments on the dictionary and on the anchor insertion need a qualification, since both describe a place that can now change later.

A test should pin down four things. With the default, A, B, C after the anchor gives C, B, A, and a second list with D gives D, C, B, A. With StatusList, the same two lists give A, B, C and then A, D, B, C. With StatusListReversed, the second gives C, B, D, A. Finally, a list with a repeated package, or one without a button, should arrange the others correctly, and siblings before the anchor should not move.

@@ -6,7 +6,8 @@
  * from each package's prefab and refreshes the ones that already exist. An expiry message hides
  * only the matching button, and a null or empty list hides them all. The listeners added in Awake
  * stay registered until destroy, so status lists are still handled while the component is
- * disabled.
+ * disabled. SiblingOrder chooses whether the buttons stay in the order their creation gave them
+ * or are sorted after each non-empty list to follow it, forwards or backwards.
  */
 using Debug = UnityEngine.Debug;
 using System;
@@ -24,8 +25,39 @@
         public Transform ButtonsAnchor;
 
         /// <summary>
+        /// How the buttons are ordered among their siblings. Scenes store the number, so existing
+        /// values must keep theirs.
+        /// </summary>
+        public enum ButtonOrder
+        {
+            /// <summary>
+            /// Each button stays where its creation put it, the newest directly after the anchor.
+            /// </summary>
+            Creation = 0,
+
+            /// <summary>
+            /// The first package of the latest status list comes first.
+            /// </summary>
+            StatusList = 1,
+
+            /// <summary>
+            /// The first package of the latest status list comes last, so it is drawn on top
+            /// where buttons overlap.
+            /// </summary>
+            StatusListReversed = 2
+        }
+
+        /// <summary>
+        /// Read each time a status list with entries arrives, so a change made at runtime shows
+        /// with the next such list.
+        /// </summary>
+        [Tooltip("Order of the buttons among their siblings: as created, or following the latest status list.")]
+        public ButtonOrder SiblingOrder = ButtonOrder.Creation;
+
+        /// <summary>
         /// Buttons by package id. Entries are never removed, so a hidden button is reused and
-        /// refreshed through Set when its package shows up in a later list.
+        /// refreshed through Set when its package shows up in a later list. A reused button also
+        /// keeps its place relative to the others, unless SiblingOrder follows the status list.
         /// </summary>
         protected Dictionary<Guid, DeliveryMapButton> _dripButtons;
 
@@ -78,6 +110,55 @@
                 // Hides the button rather than destroying it, and keeps the entry so a later
                 // status list updates this same button.
                 _dripButtons[id].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the buttons of the listed packages as SiblingOrder asks. The buttons only trade
+        /// the sibling places they already hold, so the group stays where creation put it and the
+        /// anchor may have another parent.
+        /// </summary>
+        private void ArrangeButtons(List<BookkeeperDeliveryHelper.DeliveryInfo> drips)
+        {
+            if (SiblingOrder == ButtonOrder.Creation)
+            {
+                return;
+            }
+
+            List<Transform> arranged = new List<Transform>();
+            foreach (BookkeeperDeliveryHelper.DeliveryInfo info in drips)
+            {
+                // Packages whose button could not be created have nothing to arrange.
+                if (!_dripButtons.ContainsKey(info.PackageId))
+                {
+                    continue;
+                }
+
+                // A package listed twice still has one button; its first mention decides.
+                Transform buttonTransform = _dripButtons[info.PackageId].transform;
+                if (!arranged.Contains(buttonTransform))
+                {
+                    arranged.Add(buttonTransform);
+                }
+            }
+
+            if (SiblingOrder == ButtonOrder.StatusListReversed)
+            {
+                arranged.Reverse();
+            }
+
+            List<int> places = arranged.Select(t => t.GetSiblingIndex()).OrderBy(index => index).ToList();
+
+            // Places are filled in ascending order, so each button lands after all those set
+            // before it, even when other siblings sit in between.
+            for (int place = 0; place < places.Count; place++)
+            {
+                // Leaves buttons that are already right alone, so an unchanged order does not
+                // touch the hierarchy.
+                if (arranged[place].GetSiblingIndex() != places[place])
+                {
+                    arranged[place].SetSiblingIndex(places[place]);
+                }
             }
         }
 
@@ -132,7 +213,8 @@
                         // This is the anchor's index among its own siblings, applied within the
                         // button's parent. When both share a parent, each new button lands
                         // directly after the anchor, so buttons created later in one pass end up
-                        // before earlier ones.
+                        // before earlier ones. That order is final only for ButtonOrder.Creation;
+                        // otherwise ArrangeButtons sorts the buttons after the loop.
                         int targetIndex = ButtonsAnchor.transform.  GetSiblingIndex();
                                       dripMapButtonGO.transform.SetSiblingIndex(targetIndex + 1);
 
@@ -158,6 +240,9 @@
 
                     i++;
                 }
+
+                // Runs after the loop because new and reused buttons have to be sorted together.
+                ArrangeButtons(drips);
             }
         }
     }
